The colour picker's brightness slider and its stored colour drift apart. Releasing the slider only reports a darker colour. `color`, `brightness` and the HSB state keep the old value, so the next drag of the wheel handle, a saved preset, or a `SetColor` comparison still uses the old brightness. `SetBrightness` moves only the slider. `SetHSB` never moves it, and it builds the colour from unclamped arguments. Clicking the handle stores white but reports a grey.

The slider value should always be the picker's brightness (lightness in HSL mode). Releasing the slider or calling `SetBrightness` should also notify the colour-change listener when the colour actually changes.

Right now the slider's release delegate works out a colour and hands it to the mouse-up listener, and in HSB mode nothing more. In HSB mode it copies `_color`, swaps in the slider value as `b`, and reports the result. `_color` and `_brightness` stay as they were. In HSL mode it writes the value into `_hslColor.L`, but `_color` and `_brightness` are left unchanged there too. The picker's own state therefore does not match what it just reported.

Several paths show the effect. A drag builds the colour from `_hue`, `_saturation` and `_brightness`. Take red at full brightness and release the slider at 0.5. The listener receives (0.5, 0, 0), but `_color` is still (1, 0, 0) and `_brightness` is still 1. The next drag step snaps back to full brightness. A long press then saves the undarkened `_color` into the preset. `SetColor` also compares against the stale `_color`, so its change check can give the wrong answer.

The other brightness entry points have the same gap. `SetBrightness(50)` sets the slider to 0.5 but leaves the stored colour red. `SetHSB` moves nothing on the slider. It clamps `h`, `s` and `b` into the fields but builds `_color` from the raw arguments. For example, `SetHSB(0.5, 2, 1)` stores saturation 1 while `_color` is made from saturation 2. `onHandlerColorClicked` sets `_brightness` to 1 and `_color` to white. When the slider is shown, though, it reports a grey at the slider's brightness, so it stores one colour and reports another.

The fix is to give the picker one way of taking a brightness value. I will add a small private helper. It clamps the value into `_brightness` and rebuilds `_color` from `_hue`, `_saturation` and that brightness in HSB mode. In HSL mode it replaces `_hslColor` with a new `HSLColor` built from the old H and S and the new lightness, then converts it to `_color`. I build a new HSL value rather than assigning `.L` on the existing one. If `HSLColor` turns out to be a reference type, a preset saved by `onPresetSave` would probably share the object and change silently. I have not checked that yet, so a new value is the safe choice.

I rebuild the HSB colour from `_hue` and `_saturation` instead of converting `_color`, because a black `_color` has lost its hue. Dragging the slider to 0 and back up would otherwise turn a red pick into grey. The handle tint in `update_handlers` has the same weakness: it rebuilt the tint from `HSBColor(_color)` with `b` forced to 1. Once `_color` can legitimately be black at a real hue, that tint would turn white while the handle still sits at, say, the red position. I switch the tint to `_hue` and `_saturation` at full brightness, which is exactly what the drag code already uses. For every existing caller of `update_handlers` the fields already match `_color`, so the tint does not change there. That includes `SetColor`, `SetHSB`, the reset to hue 0 and saturation 0, and the initial layout, where both forms give white.

The slider's release delegate now runs the helper and repositions and tints the handle. It notifies the change listener only when the colour differs from before, as the drag path does, and then reports `_color` to the mouse-up listener. In HSL mode the reported value equals the old `HSLToColor32(_hslColor)`. In HSB mode it equals the old "copy `_color`, replace `b`" result whenever `_hue` and `_saturation` describe `_color`, which `SetColor`, `SetHSB` and the drag keep true.

`SetBrightness` keeps its percentage scale and moves the slider. It also applies the same value through the helper and refreshes the handle. It notifies the change listener only if the colour changed. `SetHSB` builds `_color` from the clamped fields. When the slider is shown, it moves the slider to `_brightness`, mirroring what `SetColor` already does.

For the handle click I keep the reported value exactly as today and make the stored state agree with it. Hue and saturation reset to 0. Brightness becomes the clamped slider value while the slider is shown, and 1 otherwise. `_color` is built from those values and then reported as is. The class summary of that method needs rewording, because "resets to white" is only true without the slider. One visible difference remains. With the slider at 0.5 and `_color` already white, the old code saw no change and stayed silent. The new code sees that grey differs from white and reports it. That is correct, because the stored colour really does change.

I leave `onHandlerColorMouseUp` alone. It still reads the slider while the slider is active. With the state now synchronised, it gives the same value, and it stays safe if the slider starts at a value other than `_brightness`.

A test should pin down a few cases. In HSB mode, start from `SetColor(red)` with the slider shown. Release the slider at 0.5: `color` should be (0.5, 0, 0), `brightness` should be 0.5, and the change listener should fire once. A following drag to the rim at the same angle should keep brightness 0.5. `SetBrightness(0)` followed by `SetBrightness(100)` should bring back red rather than white, and the handle tint should stay red throughout. `SetHSB(0.5, 2, 1)` should give the same `color` as `SetHSB(0.5, 1, 1)`. In HSL mode, release the slider and then save a preset: the preset should carry the new lightness, and changing brightness afterwards must not alter that preset.

@@ -308,26 +308,20 @@
         _brightnessHandler.max = 1.0f;
         _brightnessHandler.step = 0.0f;
         _brightnessHandler.item.mesh.isEmpty = true;
-        // When the slider is released, the current colour is reported with the slider value as its
-        // brightness. In HSL mode the value is written into _hslColor's lightness, so the stored
-        // HSL colour changes as well.
+        // When the slider is released, its value becomes the stored brightness (HSB) or lightness
+        // (HSL) and _color is rebuilt from it. The change listener is told if the colour differs,
+        // then the mouse-up listener gets the new colour.
         _brightnessHandler.handler.onUpCallback += delegate(syvelinIGui3dButtonProController sender)
             {
+                Color previous_color = _color;
+                apply_brightness(_brightnessHandler.value);
+                update_handlers();
+
+                if (_color != previous_color && _onColorChangeCallback != null)
+                    _onColorChangeCallback(this, _color);
+
                 if (_onMouseUpCallback != null)
-                {
-                    if (!_useHsl)
-                    {
-                        HSBColor hsbColor = new HSBColor(_color);
-                        hsbColor.b = _brightnessHandler.value;
-
-                        _onMouseUpCallback(this, hsbColor.ToColor());
-                    }
-                    else
-                    {
-                        _hslColor.L = _brightnessHandler.value;
-                        _onMouseUpCallback(this, HSLColor.HSLToColor32(_hslColor));
-                    }
-                }
+                    _onMouseUpCallback(this, _color);
             };
 
         // The frontmost z used by the children, available through zHeight.
@@ -594,9 +588,10 @@
     }
 
     /// <summary>
-    /// In HSB mode, clicking the handle resets the colour to white (hue 0, saturation 0, brightness
-    /// 1), which puts the handle at the centre. Only the mouse-up callback reports this, and only
-    /// if the colour actually changed. In HSL mode a click does nothing.
+    /// In HSB mode, clicking the handle resets hue and saturation to 0, which puts the handle at
+    /// the centre. Brightness becomes the slider value while the slider is shown and 1 otherwise,
+    /// so the colour is white or a grey. Only the mouse-up callback reports this, and only if the
+    /// colour actually changed. In HSL mode a click does nothing.
     /// </summary>
     private void onHandlerColorClicked(syvelinIGui3dButtonProController sender)
     {
@@ -604,7 +599,7 @@
         {
             _hue = 0;
             _saturation = 0;
-            _brightness = 1;
+            _brightness = (_brightnessHandler.item.isActive ? Mathf.Clamp(_brightnessHandler.value, 0.0f, 1.0f) : 1.0f);
 
             Color color = HSBColor.ToColor(new HSBColor(_hue, _saturation, _brightness, 1));
 
@@ -614,14 +609,7 @@
                 update_handlers();
 
                 if (_onMouseUpCallback != null)
-                {
-                    HSBColor hsb_color = new HSBColor(_color);
-                    // The slider value replaces brightness only while the slider is shown.
-                    if (_brightnessHandler.item.isActive)
-                        hsb_color.b = _brightnessHandler.value;
-
-                    _onMouseUpCallback(this, hsb_color.ToColor());
-                }
+                    _onMouseUpCallback(this, _color);
             }
         }
     }
@@ -751,14 +739,32 @@
 
         if (!_useHsl)
         {
-            // The handle shows the current hue and saturation at full brightness.
-            HSBColor hsb_color = new HSBColor(_color);
-            hsb_color.b = 1.0f;
-            _colorHandler.item.mesh.color = hsb_color.ToColor();
+            // The handle shows the current hue and saturation at full brightness. They come from
+            // _hue and _saturation, because _color loses them when its brightness is 0.
+            _colorHandler.item.mesh.color = HSBColor.ToColor(new HSBColor(_hue, _saturation, 1.0f, 1.0f));
         }
         else
         {
             _colorHandler.item.mesh.color = HSLColor.HSLToColor32(_hslColor);
+        }
+    }
+
+    /// <summary>
+    /// Stores a slider value, clamped to 0..1, as the brightness (HSB) or lightness (HSL) and
+    /// rebuilds _color from it, keeping the current hue and saturation.
+    /// </summary>
+    private void apply_brightness(float value)
+    {
+        _brightness = Mathf.Clamp(value, 0.0f, 1.0f);
+
+        if (!_useHsl)
+        {
+            _color = HSBColor.ToColor(new HSBColor(_hue, _saturation, _brightness, 1.0f));
+        }
+        else
+        {
+            _hslColor = new HSLColor(_hslColor.H, _hslColor.S, _brightness);
+            _color = HSLColor.HSLToColor32(_hslColor);
         }
     }
 
@@ -989,14 +995,19 @@
     public void SetHSB(float h, float s, float b)
     {
         // Does nothing when all three arguments match the stored values. Otherwise it stores them
-        // clamped to 0..1, rebuilds _color, moves the handle and notifies.
+        // clamped to 0..1, rebuilds _color from the clamped values, moves the slider (when shown)
+        // and the handle, and notifies.
         if (h != _hue || s != _saturation || b != _brightness)
         {
             _hue = Mathf.Clamp(h, 0.0f, 1.0f);
             _saturation = Mathf.Clamp(s, 0.0f, 1.0f);
             _brightness = Mathf.Clamp(b, 0.0f, 1.0f);
 
-            _color = new HSBColor(h, s, b).ToColor();
+            _color = HSBColor.ToColor(new HSBColor(_hue, _saturation, _brightness, 1.0f));
+
+            if (_brightnessHandler.item.isActive)
+                _brightnessHandler.SetValue(_brightness);
+
             update_handlers();
 
             if (_onColorChangeCallback != null)
@@ -1006,7 +1017,16 @@
 
     public void SetBrightness(float value)
     {
-        // Takes a percentage: 50 sets the slider to 0.5.
+        // Takes a percentage: 50 sets the slider to 0.5. The value also becomes the stored
+        // brightness (HSB) or lightness (HSL), and the change listener is told if the colour
+        // changes.
+        Color previous_color = _color;
+
         _brightnessHandler.SetValue(value / 100.0f);
+        apply_brightness(value / 100.0f);
+        update_handlers();
+
+        if (_color != previous_color && _onColorChangeCallback != null)
+            _onColorChangeCallback(this, _color);
     }
 }
